A bind record whose machine cannot be found stays at status 1, and every pass tries it again until it leaves the five-day window. With passes about a second apart, one unknown serial number costs a transaction and two lookups each time, for days, and a batch of them slows the pass for records that could be bound. Make such a record wait before its next attempt, with the wait growing from a couple of seconds to at most one minute. Records whose machine is found must still be bound on the first attempt, and a machine entered late must still be picked up.

Each pass loads the records still at status 1 and walks through all of them. For every one it opens a transaction on the main database, looks up the serial number in MachineForSnNo, then looks up the machine in PosMachinesTwo. When the machine is missing, the body guarded by the check on pos is passed over and nothing about the record changes, so the next pass reads it again and does the same work. Nothing remembers that the same lookup has just come back empty.

The cause is that a miss has no memory. Retrying is right in itself, because the machine may be entered after the bind record arrives. Retrying at the rate of the polling loop is not, because the answer seldom changes from one second to the next. The header comment describes exactly this: every pass retries the record until it falls outside the five-day window.

I want a wait per record that grows with each miss. The first miss makes the record wait two seconds, and every further miss doubles that up to sixty. Short waits at the start suit the likely case where the machine row arrives just after the bind record, and the cap keeps the delay for a late machine to about a minute. A fixed wait would have to be either too long for the first case or too short to save much in the second.

Other routes are less attractive. Slowing the whole loop would delay good records along with the bad ones. Giving unmatched records another status value would stop the retries, but it would put a new meaning into stored data that something else may read, and somebody would then have to set the records back. Storing the time of the next attempt would need a column. Keeping the waits in memory changes no data, and losing them on a restart only means that each such record is tried once straight away.

Take a record with Id 7 whose serial number is unknown, and passes about a second apart. Today it is tried on every pass, so up to about sixty times in the first minute, each time with a transaction and two queries. With the wait, the misses fall at roughly 0, 2, 6, 14 and 30 seconds, then at 62, and about every sixty seconds after that. That is five attempts in the first minute, and a skipped pass costs only a dictionary lookup.

Now take a record with Id 8 whose machine exists. It has no entry among the missed records, so the check before the transaction lets it through and it is bound on the first pass that reads it, as today. If the machine for Id 7 is entered 20 seconds after the first miss, the record is due at about 30 seconds and is bound then, where today it would be bound about ten seconds earlier. That later pickup is the one difference an operator would notice, and it is bounded by the cap plus the length of a pass.

The check has to sit before BeginTransaction. Placing it next to the machine lookup would save the queries but still open and drop a transaction for every waiting record, which is a good part of the waste. So the loop asks first whether the record is still waiting and moves on to the next one if it is. The order of the remaining records stays newest first, because the list itself is not touched.

The memory must not grow without limit. A record can leave the pending list because it gets too old or because its status changes, and its entry would then stay forever. At the start of each pass I therefore drop every entry whose Id is not among the records just read. The dictionary can then never hold more entries than there are pending records, and a record that later returns to status 1 starts again from the short wait.

Finding the machine also clears the entry, before anything is written. From then on the wait has no purpose. If binding then throws, the record is simply tried again on the next pass, as it is now. Only the branch for a missing machine notes a miss, so an exception never lengthens a wait. I keep failures out of this on purpose, since a failed save is a different problem from a machine that is not there yet.

The dictionary is a local of StartDo and not a field on the shared instance. Program starts the service once through Instance.Start(), with no arguments, and that call keeps working unchanged. Should Start be called twice, there would be two loops, and a shared plain dictionary would be written from both threads. With a local one, each loop keeps its own waits and no lock is needed. It is created outside the while loop, because a dictionary made anew in each pass would forget everything at once.

Two details need care. I key the entries by long, which accepts an int Id as well as a long one without depending on which the model uses. For the due time I use UtcNow, so that a change to or from summer time neither stretches nor cuts a wait. Setting the system clock back by hand could still hold a record for longer, but a restart clears that, and I do not think it justifies another kind of timer. The header comment also has to change, since it would otherwise still claim a retry on every pass.

A test should pin down the sequence of waits: 2, 4, 8, 16, 32, 60 and then 60 again, because the doubling from 32 would give 64 and must be cut to the cap. It should also check that a record inside its wait causes no transaction, that one whose machine appears is bound at its next due attempt, and that an Id missing from the pending list is forgotten. A record with a known machine should be bound on its first pass even when many unmatched records surround it.

@@ -4,10 +4,12 @@
  * are still at status 1. For each one, inside a main-database transaction, it marks the matching
  * machine as bound, ensures a merchant-number-to-machine link exists, adjusts the
  * per-user-and-brand counters and caches the machine and counters in Redis. A record whose machine
- * cannot be found is left at 1, so every pass retries it until it falls outside the five-day
- * window.
+ * cannot be found is left at 1 and is tried again after a wait that doubles from two seconds up to
+ * one minute, until it falls outside the five-day window. The waits are kept in memory only, so
+ * after a restart every such record is tried at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Library;
@@ -28,6 +30,54 @@
         /// </summary>
         public static readonly SycnSpBindService Instance = new SycnSpBindService();
         private SycnSpBindService() { }
+
+        // Passes run about once a second. A record without a machine waits this long after its
+        // first miss; each further miss doubles the wait up to the longest one.
+        private const int FirstMissWaitSeconds = 2;
+        private const int LongestMissWaitSeconds = 60;
+
+        /// <summary>
+        /// Wait state of a bind record whose machine was not found at the last attempt.
+        /// </summary>
+        private class MissedRecord
+        {
+            public int WaitSeconds;
+            public DateTime NextTry;
+        }
+
+        /// <summary>
+        /// Notes that the machine of a record was not found and sets when the record is due again.
+        /// </summary>
+        private static void NoteMiss(Dictionary<long, MissedRecord> missed, long bindId)
+        {
+            if (missed.TryGetValue(bindId, out var miss))
+            {
+                miss.WaitSeconds = Math.Min(miss.WaitSeconds * 2, LongestMissWaitSeconds);
+            }
+            else
+            {
+                miss = new MissedRecord() { WaitSeconds = FirstMissWaitSeconds };
+                missed.Add(bindId, miss);
+            }
+            // UTC, so a daylight saving change does not stretch or cut a wait.
+            miss.NextTry = DateTime.UtcNow.AddSeconds(miss.WaitSeconds);
+        }
+
+        private static bool IsWaiting(Dictionary<long, MissedRecord> missed, long bindId)
+        {
+            return missed.TryGetValue(bindId, out var miss) && DateTime.UtcNow < miss.NextTry;
+        }
+
+        /// <summary>
+        /// Drops the wait state of records that are no longer pending or have left the window.
+        /// </summary>
+        private static void ForgetGone(Dictionary<long, MissedRecord> missed, HashSet<long> pendingIds)
+        {
+            foreach (var bindId in missed.Keys.Where(m => !pendingIds.Contains(m)).ToList())
+            {
+                missed.Remove(bindId);
+            }
+        }
 
         public void Start()
         {           
@@ -39,6 +89,9 @@
         public void StartDo()
         {
             
+            // Local to this polling thread, so no locking is needed; it outlives the single pass.
+            var missed = new Dictionary<long, MissedRecord>();
+
             while (true)
             {
                 try
@@ -50,8 +103,15 @@
                     PxcModels.WebCMSEntities pxc = new PxcModels.WebCMSEntities();
                     // Only the needed columns are loaded, newest record first.
                     var data = WebCMSEntities.BindRecord.Select(m => new { m.Id, m.CreateTime, m.Status, m.MerNo, m.MerSnNo }).Where(m => m.CreateTime >= start && m.Status == 1).OrderByDescending(m => m.Id).ToList();
+                    ForgetGone(missed, data.Select(m => (long)m.Id).ToHashSet());
                     foreach (var Bind in data)
                     {
+                        // Checked before the transaction, so a waiting record costs no database
+                        // work in this pass.
+                        if (IsWaiting(missed, Bind.Id))
+                        {
+                            continue;
+                        }
                         using (var posMain = pxc.Database.BeginTransaction())
                         {
                             try
@@ -62,8 +122,16 @@
                                 var posFor = pxc.MachineForSnNo.Where(m => m.SnNo == Bind.MerSnNo).FirstOrDefault() ?? new MachineForSnNo();
                                 var pos = pxc.PosMachinesTwo.Where(m => m.Id == posFor.SnId).FirstOrDefault();
 
-                                if (pos != null)
+                                if (pos == null)
                                 {
+                                    // The machine may be entered later; the record stays at 1.
+                                    NoteMiss(missed, Bind.Id);
+                                }
+                                else
+                                {
+                                    // The wait only concerns a missing machine; if the binding
+                                    // below fails, the next pass tries the record again.
+                                    missed.Remove(Bind.Id);
                                     pos.BindingState = 1;
                                     pos.BindingTime = Bind.CreateTime;
                                     // This merchant-number link is what the merchant sync later
